Several adapters build their SELECT text from the same null-to-zero fragment, "IIf(x Is Null, 0, x) AS name". It appears a dozen times in the teacher status query and again in the Summenbasis, BEM and EFZ queries. Each copy spells the column expression twice, often as a long qualified name. If a later change renames a column and misses one of the two copies, the query still runs but tests one column and returns another. The fragment should be written once and the queries built from it. The SQL sent to the database must stay exactly as it is today.

All the adapters that read from Access stored queries or joins except MaßnahmenübersichtMitLehrerdatenTableAdapter guard their numeric columns the same way. They wrap a possibly missing value in IIf so that the typed DataTable gets 0 instead of DBNull. SummenbasisTableAdapter does it for LfdNr and KTage. BEMRelevantTableAdapter and EFZRelevantTableAdapter each do it once. LehrerstammdatumMitStatusTableAdapter does it twelve times, across eight long string literals. Every occurrence has the same three-part shape: the expression, then the same expression again, then an alias.

The weakness is that the expression appears twice inside each fragment. In the status query the expressions are long names such as abfrGMrelevanteTageBisHeute.GMrelTage and abfrEFZrelevanteTage.EFZrelTage. Several copies sit on a single line, which makes it hard to check by eye that the Is Null test and the returned value name the same thing. A slip there gives no error. With "IIf(abfrGMrelevanteTage.GMrelTage Is Null, 0, abfrGMrelevanteTageBisHeute.GMrelTage)", Access would silently test one query and return the other. The alias also differs from the source column in some places: BEBrelTage becomes BEMrelevanteTage, and K.Arbeitstage becomes PlausiRelevanteKrankheitstage. So the three names do not form one pattern that a reader can trust.

I want a small protected static helper on TabellenAdapter. It takes the expression and the alias and returns "IIf(" + ausdruck + " Is Null, 0, " + ausdruck + ") AS " + name. It is static because the SQL text is built inside the base(...) constructor initializer, where instance members cannot be used. It is protected because only derived adapters need it. An unqualified call from a derived class resolves to the closed generic base type, so each adapter can call OhneNull directly in its own initializer.

I considered a helper that takes a list of expression/alias pairs and joins them with commas. That would make the status query shorter still. But the columns around these fragments are plain names, and the separators differ: a comma and a space between entries, and a plain space before FROM. Mixing a joined list with the hand-written parts would make it harder to confirm that the final string is identical. I keep one call per column and write the separators out in the concatenation, as the literals did before.

The output must be character for character the same, because the column names in the typed tables come from these aliases and Access parses the text as it stands. Take Summenbasis. Today its text is "SELECT LehrerId, Schulnummer, Geschlecht_Id, RV_Id, Geburtsdatum, IIf(abfrSummenbasis.LfdNr Is Null, 0, abfrSummenbasis.LfdNr) AS LfdNr, IIf(abfrSummenbasis.KTage Is Null, 0, abfrSummenbasis.KTage) AS KTage FROM abfrSummenbasis". With the helper, the fixed prefix ends in "Geburtsdatum, ". Then come OhneNull("abfrSummenbasis.LfdNr", "LfdNr"), a ", " separator, OhneNull("abfrSummenbasis.KTage", "KTage") and " FROM abfrSummenbasis". That concatenates to the same string.

For BEM, OhneNull("BEBrelTage", "BEMrelevanteTage") gives "IIf(BEBrelTage Is Null, 0, BEBrelTage) AS BEMrelevanteTage". Between "SELECT Id AS LehrerId, " and " FROM abfBEMrelevanteTage" that is exactly the current literal. EFZ works the same way with EFZrelTage and EFZrelevanteTage.

In the status query the order of the twelve columns matters for readability, but not for binding, because DataAdapter.Fill maps by name. I still keep the order as it is. The fragments currently end with ", " except the last, which ends with a single space before the FROM line. The last call therefore gets " " appended instead of ", ". The preceding literal already ends with "Lehrerstammdaten.Personalnummer, ", so the first fragment follows directly.

The Max(IIf(PlausiStatus > 0, 10, 0)) and Max(IIf(... Date() ..., 1, 0)) expressions inside the subqueries are a different pattern. They compute a flag rather than replace NULL, so they stay as literal text. The class comments stay true: LfdNr and KTage still come back as 0, and IIf still turns the NULLs of teachers without subquery rows into 0.

Nothing outside the constructors and the new helper changes. FillWo still appends WHERE and ORDER BY to whatever the constructor stored. FillById on the BEM and EFZ adapters still filters on the source column Id, and FillStatusById still uses Lehrerstammdaten.Id. Callers such as the code that creates a SchulenTableAdapter or a LehrerstammdatenTableAdapter are untouched, because those adapters pass null as the query.

A test should build each of the four affected adapters and compare the SQL they produce with the current literal text. The abfrage field is private, so the practical check is probably to run the built string through a small reflection helper, or to capture the command text during a Fill against a test database. The test should also compare OhneNull on its own for one case with an alias that differs from the expression, such as K.Arbeitstage with PlausiRelevanteKrankheitstage. That pins down that the expression is repeated and the alias goes only after AS.

@@ -263,6 +263,18 @@
             // Every type not listed above, including int, short and long, is sent as Integer.
             return OleDbType.Integer;
         }
+
+        /// <summary>
+        /// Liefert "IIf(ausdruck Is Null, 0, ausdruck) AS name" für eine Abfrage, damit ein
+        /// fehlender Wert als 0 gelesen wird.
+        /// </summary>
+        protected static string OhneNull(string ausdruck, string name)
+        {
+            // Example: OhneNull("K.Anzahl", "AnzahlKrankheitstage") yields "IIf(K.Anzahl Is Null,
+            // 0, K.Anzahl) AS AnzahlKrankheitstage"; the expression is written once here, so the
+            // test and the returned value always name the same column.
+            return "IIf(" + ausdruck + " Is Null, 0, " + ausdruck + ") AS " + name;
+        }
     }
 
     #endregion
@@ -605,8 +617,9 @@
         /// null checks.
         /// </summary>
         public SummenbasisTableAdapter() : base("abfrSummenbasis",
-            "SELECT LehrerId, Schulnummer, Geschlecht_Id, RV_Id, Geburtsdatum, IIf(abfrSummenbasis.LfdNr Is Null, 0, abfrSummenbasis.LfdNr) AS LfdNr, "
-            + "IIf(abfrSummenbasis.KTage Is Null, 0, abfrSummenbasis.KTage) AS KTage FROM abfrSummenbasis", null, false)
+            "SELECT LehrerId, Schulnummer, Geschlecht_Id, RV_Id, Geburtsdatum, "
+            + OhneNull("abfrSummenbasis.LfdNr", "LfdNr") + ", "
+            + OhneNull("abfrSummenbasis.KTage", "KTage") + " FROM abfrSummenbasis", null, false)
         {
         }
     }
@@ -618,7 +631,7 @@
         /// become 0.
         /// </summary>
         public BEMRelevantTableAdapter() : base("abfBEMrelevanteTage",
-            "SELECT Id AS LehrerId, IIf(BEBrelTage Is Null, 0, BEBrelTage) AS BEMrelevanteTage FROM abfBEMrelevanteTage", null, false)
+            "SELECT Id AS LehrerId, " + OhneNull("BEBrelTage", "BEMrelevanteTage") + " FROM abfBEMrelevanteTage", null, false)
         {
         }
 
@@ -633,7 +646,7 @@
     public class EFZRelevantTableAdapter : TabellenAdapter<OBMELIADataSet.EFZRelevantDataTable>
     {
         public EFZRelevantTableAdapter() : base("abfrEFZrelevanteTage",
-            "SELECT Id AS LehrerId, IIf(EFZrelTage Is Null, 0, EFZrelTage) AS EFZrelevanteTage FROM abfrEFZrelevanteTage", null, false)
+            "SELECT Id AS LehrerId, " + OhneNull("EFZrelTage", "EFZrelevanteTage") + " FROM abfrEFZrelevanteTage", null, false)
         {
         }
 
@@ -662,14 +675,18 @@
             + "Lehrerstammdaten.Geburtsdatum, Lehrerstammdaten.Geschlecht_Id, Lehrerstammdaten.RV_Id, Lehrerstammdaten.Paktnr, "
             + "Lehrerstammdaten.PlausiFehler, Lehrerstammdaten.HatGesundMeldung, Lehrerstammdaten.HatBEM, Lehrerstammdaten.HatFortzahlung, "
             + "Lehrerstammdaten.NettoUnterichtstage, Lehrerstammdaten.Stichtagsalter, Lehrerstammdaten.Personalnummer, "
-            + "IIf(K.Status Is Null, 0, K.Status) AS PLStatusLehrerkrankheitstag, IIf(W.Status Is Null, 0, W.Status) AS PLStatusWochenarbeitstag, "
-            + "IIf(K.Gesamttage Is Null, 0, K.Gesamttage) AS KrankGesamttage, IIf(K.Arbeitstage Is Null, 0, K.Arbeitstage) AS PlausiRelevanteKrankheitstage, "
-            + "IIf(K.Anzahl Is Null, 0, K.Anzahl) AS AnzahlKrankheitstage, IIf(W.Anzahl Is Null, 0, W.Anzahl) AS AnzahlWochenarbeitstage, "
-            + "IIf(abfBEMrelevanteTage.BEBrelTage Is Null, 0, abfBEMrelevanteTage.BEBrelTage) AS BEMrelevanteTage, "
-            + "IIf(abfrEFZrelevanteTage.EFZrelTage Is Null, 0, abfrEFZrelevanteTage.EFZrelTage) AS EFZrelevanteTage, "
-            + "IIf(abfrGMrelevanteTage.GMrelTage Is Null, 0, abfrGMrelevanteTage.GMrelTage) AS GMrelevanteTage, "
-            + "IIf(K.Krank Is Null, 0, K.Krank) AS Krank, IIf(abfrOffeneMaßnahmen.AnzahlOM Is Null, 0, abfrOffeneMaßnahmen.AnzahlOM) AS AnzahlOM, "
-            + "IIf(abfrGMrelevanteTageBisHeute.GMrelTage Is Null, 0, abfrGMrelevanteTageBisHeute.GMrelTage) AS GMrelevanteTageBisHeute "
+            + OhneNull("K.Status", "PLStatusLehrerkrankheitstag") + ", "
+            + OhneNull("W.Status", "PLStatusWochenarbeitstag") + ", "
+            + OhneNull("K.Gesamttage", "KrankGesamttage") + ", "
+            + OhneNull("K.Arbeitstage", "PlausiRelevanteKrankheitstage") + ", "
+            + OhneNull("K.Anzahl", "AnzahlKrankheitstage") + ", "
+            + OhneNull("W.Anzahl", "AnzahlWochenarbeitstage") + ", "
+            + OhneNull("abfBEMrelevanteTage.BEBrelTage", "BEMrelevanteTage") + ", "
+            + OhneNull("abfrEFZrelevanteTage.EFZrelTage", "EFZrelevanteTage") + ", "
+            + OhneNull("abfrGMrelevanteTage.GMrelTage", "GMrelevanteTage") + ", "
+            + OhneNull("K.Krank", "Krank") + ", "
+            + OhneNull("abfrOffeneMaßnahmen.AnzahlOM", "AnzahlOM") + ", "
+            + OhneNull("abfrGMrelevanteTageBisHeute.GMrelTage", "GMrelevanteTageBisHeute") + " "
             + "FROM ((((((Lehrerstammdaten "
             + "LEFT JOIN (SELECT LehrerId, Count(Id) AS Anzahl, Sum(AbwTage) AS Gesamttage, Sum(PlausiRelevanteKrankheitstage) AS Arbeitstage, "
             + "Max(IIf(PlausiStatus > 0, 10, 0)) AS Status, Max(IIf(DatumBeginn <= Date() And DatumEnde >= Date(), 1, 0)) AS Krank "
